Trace output that is built up in pieces is broken apart in the log. Each Trace.Write call becomes its own Info entry, and the WriteLine that finishes the line becomes another, so one message is spread over several entries and can be interleaved with other threads' output. A line should reach the log as one entry, once it is finished, and lines built at the same time on different threads must not mix. Text whose line is never finished may appear later than today, but must still be logged at shutdown or when an unhandled exception is reported.

The listener treats every call as a finished message. Write checks for null or empty text and otherwise passes the string straight to TraceLog.Info, and WriteLine simply forwards to Write. The difference between the two methods, that one ends a line and the other does not, is lost. NLog deals in whole entries, so each fragment probably gets its own timestamp and layout, depending on the configuration.

Take a caller that does Trace.Write("Checking cache... ") and then Trace.WriteLine("ok"). Under the present lines the "Trace" logger receives two Info entries, "Checking cache... " and "ok". If another thread traces something in between, its entry lands between them and nobody can tell what the "ok" belongs to. With the new lines the first call logs nothing, and the second logs one Info entry, "Checking cache... ok". The same should help framework code that composes its output from Write and WriteLine, as the default TraceData of TraceListener does.

So Write has to hold text back until the line ends, and the question is where to keep it. A single shared buffer would be the smallest thing, but then two threads that build lines at the same time would produce one garbled entry, which is worse than what happens now. Changing IsThreadSafe to false would not help either, because a lock around each single call still lets another thread in between a Write and its WriteLine. The text has to belong to the thread that writes it.

A thread-static builder would do that with the least code, but only the owning thread could reach it. When the application stops or crashes, a fragment left on a worker thread would silently vanish, whereas today it is logged. I therefore prefer a dictionary of builders keyed by managed thread id, guarded by a lock on the dictionary. An entry is removed as soon as its line is complete, so idle threads leave nothing behind, and one method can drain the fragments of all threads.

I want the lock to cover only the dictionary and the builders. Both WriteLine and the draining method take the text out under the lock and call TraceLog.Info after releasing it, so a slow target does not hold up other threads that are merely appending. The drain can safely read the builders outside the lock, because clearing the dictionary means no writer can find them any more.

Line ends need a little care. Some callers finish a line by putting the newline in the string, as in Trace.Write("done\n"). Today that is logged at once, and if it were only buffered it would stick to whatever the thread writes next. So a piece whose last character is a newline goes through WriteLine and completes the entry, with its text unchanged. A newline in the middle does not split anything: a multi-line string given to WriteLine stays one entry, as it is now.

Empty text also changes meaning slightly. WriteLine("") with nothing pending is still dropped, so no blank entries appear. After Trace.Write("a"), though, the empty WriteLine is the line end the caller meant, and it must release "a". Today "a" is logged by the Write and the empty call is ignored; with the new lines the Write logs nothing and the empty WriteLine logs "a". For that reason the emptiness check in WriteLine has to look at the combined text and not at the argument.

Flush is the tempting place to release pending text, but it would undo the fix. With Trace.AutoFlush switched on, the framework flushes the listeners after every write, so each fragment would again go out alone. Flush therefore keeps doing only the NLog flush, and I say why in a comment so that nobody helpfully adds the drain there later.

That leaves the moments when waiting no longer makes sense. Shutdown should drain after removing the listener, so no new trace call starts a fragment, and before LogManager.Shutdown closes the targets. The two crash handlers, for the dispatcher and for the AppDomain, should drain before their Log.Fatal, since a half-written line may say what the program was doing when it failed. In such a case a thread that is still in the middle of a line gets it split, which I accept. The Listener field has to be declared as NLogTraceListener for these calls to compile; it is private, so that affects nobody else. AppMain calls Initialize(this) and Shutdown(), and both keep their signatures.

There are two limits I accept. Code that calls Write before an await and WriteLine after it may resume on another thread, and then the two halves are not joined; the first half waits for that thread's next line end or for the drain. And a caller that only ever uses Write without a line end sees its text later than today, joined into one entry. Both follow from honouring what Write means, and the text still gets out on an orderly stop or a handled crash path.

A test should send the "Trace" logger to an in-memory NLog target and pin down the joined entry for Write followed by WriteLine, the release by an empty WriteLine, and the immediate entry for a piece ending in a newline. It should also let two threads interleave their pieces and check that two clean entries come out, check that a flush between two pieces does not split them, and leave a fragment unfinished to see that it is logged on shutdown. Since the listener is a private nested class, such a test probably has to go through Trace itself after Initialize.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using NLog;
@@ -19,7 +20,7 @@
     /// <summary>
     /// One shared instance, so Shutdown can remove exactly the listener that Initialize added.
     /// </summary>
-    private static readonly TraceListener Listener = new NLogTraceListener();
+    private static readonly NLogTraceListener Listener = new();
 
     internal static void Initialize(Application app)
     {
@@ -29,6 +30,8 @@
         Trace.Listeners.Add(Listener);
         app.DispatcherUnhandledException += (_, e) =>
         {
+            // An unfinished trace line may tell what was going on, so it goes out first.
+            Listener.WritePending();
             // e.Handled is left unset, so WPF's usual handling of the exception still follows
             // after it is logged.
             Log.Fatal(e.Exception, "Unhandled UI exception");
@@ -38,6 +41,7 @@
         };
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
         {
+            Listener.WritePending();
             Log.Fatal(e.ExceptionObject as Exception, "Unhandled process exception; terminating={0}", e.IsTerminating);
             LogManager.Flush(TimeSpan.FromSeconds(2));
         };
@@ -50,6 +54,8 @@
     {
         Log.Info("Application stopped");
         Trace.Listeners.Remove(Listener);
+        // No line end will come any more for text that is still waiting for one.
+        Listener.WritePending();
         // Flushes and closes all NLog targets, so nothing should log after this call.
         LogManager.Shutdown();
     }
@@ -59,18 +65,69 @@
         private static readonly Logger TraceLog = LogManager.GetLogger("Trace");
 
         /// <summary>
+        /// Text from Write whose line is not finished yet, by managed thread id, so that lines
+        /// built at the same time on different threads do not mix. Access only under a lock on it.
+        /// </summary>
+        private readonly Dictionary<int, StringBuilder> _pending = new();
+
+        /// <summary>
         /// Reporting thread safety lets Trace call this listener without taking its global lock.
         /// </summary>
         public override bool IsThreadSafe => true;
 
         public override void Write(string message)
         {
-            // Null and empty writes are dropped rather than producing blank log lines.
-            if (!string.IsNullOrEmpty(message))
-                TraceLog.Info(message);
+            if (string.IsNullOrEmpty(message))
+                return;
+            // A piece that brings its own line end finishes the line just as WriteLine does.
+            if (message.EndsWith("\n", StringComparison.Ordinal))
+            {
+                WriteLine(message);
+                return;
+            }
+            var thread = Environment.CurrentManagedThreadId;
+            lock (_pending)
+            {
+                if (!_pending.TryGetValue(thread, out var line))
+                    _pending[thread] = line = new StringBuilder();
+                line.Append(message);
+            }
         }
 
-        public override void WriteLine(string message) => Write(message);
+        /// <summary>
+        /// Logs the text this thread has written so far, together with the message, as one entry.
+        /// </summary>
+        public override void WriteLine(string message)
+        {
+            var text = message;
+            var thread = Environment.CurrentManagedThreadId;
+            lock (_pending)
+            {
+                if (_pending.TryGetValue(thread, out var line))
+                {
+                    _pending.Remove(thread);
+                    text = line.Append(message).ToString();
+                }
+            }
+            // Null and empty lines are dropped rather than producing blank log lines.
+            if (!string.IsNullOrEmpty(text))
+                TraceLog.Info(text);
+        }
+
+        /// <summary>
+        /// Logs the unfinished lines of all threads, one entry for each thread.
+        /// </summary>
+        internal void WritePending()
+        {
+            List<StringBuilder> lines;
+            lock (_pending)
+            {
+                lines = new List<StringBuilder>(_pending.Values);
+                _pending.Clear();
+            }
+            foreach (var line in lines)
+                TraceLog.Info(line.ToString());
+        }
 
         public override void Fail(string message, string detailMessage)
         {
@@ -100,6 +157,10 @@
         public override void TraceEvent(TraceEventCache cache, string source, TraceEventType type, int id, string format, params object[] args) =>
             TraceEvent(cache, source, type, id, args is { Length: > 0 } ? string.Format(System.Globalization.CultureInfo.InvariantCulture, format ?? "", args) : format);
 
+        /// <summary>
+        /// Leaves unfinished lines waiting: with Trace.AutoFlush on, a flush follows every single
+        /// Write, and logging them here would break the lines into pieces again.
+        /// </summary>
         public override void Flush() => LogManager.Flush(TimeSpan.FromSeconds(2));
     }
 }
